The filter screen has no way to clear itself. Someone who has narrowed floor, room type and capacity must open each dropdown in turn and pick All, waiting for a list every time. Please offer a single reset that the page can bind to as `ResetFilterCommand`. It should put floor, type and capacity back to All and leave the chosen building alone. When the screen is opened from the floor map, which needs a concrete floor, the floor must stay as it is. The command should be unavailable when there is nothing to reset, and nothing is saved until the user confirms.

The view model exposes a command for finishing and one for each dropdown, beginning with `FilterDoneCommand`, `BuildingDropdownCommand`, `FloorDropdownCommand` and `TypeDropdownCommand`. None of them widens the filter as a whole. To undo a narrow search the user has to go through the dropdowns one at a time, and each of those is an async action that probably needs the network just to offer the All entry. Returning to All needs no data from a service, so it should work at once and offline.

I want one more command beside these, `ResetFilterCommand`, typed as `ICommand` with a public getter and setter like its neighbours. The name matters because the page has to bind to it. The page registration that pairs `FilterPopupPage` with `FilterViewModel` keeps working untouched, since the constructor signature does not move. The button itself belongs to the page markup and is a separate step; until it exists, the command is simply available and unused.

The first decision is what a reset covers. Floor, type and capacity each have an All state, whereas the building always names a real place and is what the other three depend on. Inventing an All building would mean a value the rest of the module probably does not understand. So the reset leaves `BuildingLabel` and `buildingID` alone and widens only the three dependent filters inside that building.

The second decision concerns the floor map. A map needs one floor to draw, so a reset that writes All there would put the screen in a state that makes no sense for the tab that opened it. The opening tab is held in `TabTitle`, and the floor map's value is the string "FloormMap", spelled exactly that way. I compare against that spelling in one small helper, `FloorCanBeAll`, and both the reset and its availability check ask that helper. If they decided separately, the button could light up on the floor map for a floor it then refuses to clear.

For the state itself, labels and ids have to move together. The value -111 stands for All in `floorId`, `floorNo` and `capacityID`, and `AppResources.AllUpper` is the text shown for it. The reset writes the ids first and the labels afterwards, so anything reacting to a label change finds the ids already settled. It also empties `floorImage`, so the picture of an abandoned floor does not sit beside a floor id of -111. Type has no id, so its label is the whole of its state.

Take a screen opened from an ordinary tab with floor "2", type "Conference" and capacity "12". At present nothing bindable changes these three together. With the reset, `FloorLabel`, `TypeLabel` and `CapacityLabel` all become the `AllUpper` text, while `floorId`, `floorNo` and `capacityID` all become -111. The same labels on a screen opened with "FloormMap" end differently: type and capacity go to All, but `FloorLabel` stays "2" and the floor ids and image keep their values.

Availability comes from the labels and not the ids. The label setters are the natural place to notice a change, and a selection handler may well assign a label before the matching id, in which case an id test made inside the setter would look at a stale number. A label counts as narrowed when it is neither null nor empty and differs from `AllUpper` ignoring case. Ignoring case is deliberate, because the word may be written elsewhere with other capitals. Null has to count as not narrowed, since the labels have no value before the stored filter is loaded.

Today each label setter stores the value and raises its own property notification, and that is all. With the command in place, the floor, type and capacity setters also ask it to re-evaluate itself. Setting `CapacityLabel` to "12" therefore enables a bound button, and setting it back to All disables it again if the other two are wide as well. The building setter does not need this, because the building is not part of the test. A reset triggers the re-evaluation two or three times in a row, which is only a few string comparisons.

I considered leaving the command always enabled, which would spare the setters entirely. Running it with everything already at All does no harm, but the button would then tell the user nothing about whether a filter is in force. I also considered having it write straight to `MapsAndFacilityAppData`. That would break the arrangement that finishing is the step that writes the filter back, and a user who resets and then leaves the page would lose the old filter without having confirmed anything. So the reset touches only this screen's working state.

There is one timing case. A dropdown fetch may still be running when the user taps reset, and its popup would then offer options requested for the old floor. The reset returns early while `IsBusy` is set, which is probably the same guard the dropdowns use among themselves. Ignoring the tap is simpler than cancelling a request, and the user can tap again once the list has appeared and been dismissed.

The constructor carries a comment saying that each command wraps an async method. The reset is synchronous, so that sentence would stop being true for the whole group. I put the new command above it with its own explanation and narrow the sentence to the commands below it. The command is created in the constructor and the labels probably only receive values later, but the refresh uses a null-safe cast anyway, so an early assignment or a replaced command cannot throw.

A test should pin down both tabs: three narrowed labels go to All from an ordinary tab, and the floor survives on the floor map. It should check that a floor map screen with only the floor set reports the command as unavailable, that narrowing any one of the three from an ordinary tab makes it available, and that the building and the stored filter stay unchanged after a reset. It also has to be checked that `TabTitle` is assigned before the labels when the screen opens, because availability is worked out as each label arrives.

@@ -97,6 +97,7 @@
             {
                 _floorLabel = value;
                 RaisePropertyChanged(nameof(FloorLabel));
+                RefreshResetFilter();
             }
             get
             {
@@ -113,6 +114,7 @@
             {
                 _typeLabel = value;
                 RaisePropertyChanged(nameof(TypeLabel));
+                RefreshResetFilter();
             }
             get
             {
@@ -126,6 +128,7 @@
             {
                 _capacityLabel = value;
                 RaisePropertyChanged(nameof(CapacityLabel));
+                RefreshResetFilter();
             }
             get
             {
@@ -138,6 +141,11 @@
         #region Command
 
         public ICommand FilterDoneCommand { get; set; }
+        /// <summary>
+        /// Puts floor, type and capacity back to All and keeps the building. It can only be
+        /// executed while at least one of them is narrowed.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; set; }
         public ICommand BuildingDropdownCommand { get; set; }
         public ICommand FloorDropdownCommand { get; set; }
         public ICommand TypeDropdownCommand { get; set; }
@@ -151,7 +159,11 @@
         {
             _servicesListMapsandFacility = mapsandFacilityServices;
 
-            // Each command wraps an async method in a lambda, so the Command runs it without
+            // The reset needs no service call, so it runs synchronously. The label setters ask it
+            // to re-evaluate whether it can be executed.
+            ResetFilterCommand = new Command(() => ResetFilterAction(), () => CanResetFilter());
+
+            // Each command below wraps an async method in a lambda, so the Command runs it without
             // awaiting the result. Exceptions are handled inside the methods themselves.
             FilterDoneCommand = new Command(async () => await FilterDoneAction());
             BuildingDropdownCommand = new Command(async () => await BuildingDropDownAction());
@@ -641,6 +653,62 @@
             }
         }
         #endregion
+        #region ResetFilter
+
+        /// <summary>
+        /// The floor map tab needs a concrete floor, so there the floor is not part of a reset.
+        /// </summary>
+        bool FloorCanBeAll()
+        {
+            return TabTitle != "FloormMap";
+        }
+
+        /// <summary>
+        /// True when the label names a concrete choice. A label that is not loaded yet counts as
+        /// not narrowed.
+        /// </summary>
+        bool IsNarrowed(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                && !string.Equals(label, AppResources.AllUpper, StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool CanResetFilter()
+        {
+            return IsNarrowed(TypeLabel)
+                || IsNarrowed(CapacityLabel)
+                || (FloorCanBeAll() && IsNarrowed(FloorLabel));
+        }
+
+        void RefreshResetFilter()
+        {
+            (ResetFilterCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Widens the filter inside the current building. Only the state of this screen changes;
+        /// MapsAndFacilityAppData is written by FilterDoneAction.
+        /// </summary>
+        void ResetFilterAction()
+        {
+            // A list that is being fetched was requested with the old choices, so the tap is
+            // ignored until it has been shown.
+            if (IsBusy) return;
+
+            // The ids are set before the labels, so they are settled when a label change is raised.
+            if (FloorCanBeAll())
+            {
+                floorId = -111;
+                floorNo = -111;
+                floorImage = string.Empty;
+                FloorLabel = AppResources.AllUpper;
+            }
+
+            capacityID = -111;
+            CapacityLabel = AppResources.AllUpper;
+            TypeLabel = AppResources.AllUpper;
+        }
+        #endregion
         #region FilterDone
 
         /// <summary>
